The pet equipment grid has only one way to react to a click: it stores the slot and immediately opens the weapon tip. A screen where the player first picks a slot to work on, such as strengthening, cannot let them move the highlight by clicking, and the grid's double-click handling is never connected. A screen should be able to ask, when it creates the grid, that a single click selects the slot as the initial selection does, and a double click opens the tip. In that mode empty slots open no tip. Grids created as today must behave exactly as now.

The grid has two notions of selecting a slot, and they do not meet. SelectFirstEquip stores the slot in m_equipStrDat, checks the lock, and for a filled slot calls OnSelect, sets selectIndex and passes the index to g_StrengthenEQP.operationType.Update. OnClick stores the same two values and makes the same lock check, but then goes straight to the weapon tip. A click therefore never moves the highlight or tells the strengthen operation anything, and the comment on selectIndex admits as much by saying that only SelectFirstEquip sets it.

There is also a DoubleClick handler whose comment describes a slightly different tip: it skips empty slots and passes the pet list table object along. The constructor hooks only onClick on each slot, so that handler has no route to the player from there. The intended interaction, click to pick and double-click to inspect, is half present and only needs a way to be switched on.

It has to be a choice per grid and not a new fixed behaviour. The pet info screen, PetInfoUI2, builds its grid with just the parent transform, then calls Update and SetHideButton. It gets a tip on a single click today and should keep that. So I give the constructor a second parameter, tipOnDoubleClick, defaulting to false. The one-argument call still compiles and lands in the same path as before, and the mode is fixed before any listener is attached.

I consider hooking DoubleClick unconditionally and reject it. With the single click still opening the tip, the tip panel would already be up before the second click arrives, and the double click would merely set the same panel again with a different third argument. A settable public property is another possibility, but then the double-click listener would have to be attached and detached as the value changes, or the handler would need its own mode check. Deciding at construction avoids both, and a screen has no evident reason to switch halfway through.

The selection work should not be written out a third time, so I split what SelectFirstEquip does into two private steps. StoreSelection writes selectEquip and equipSelectIndex, then logs and returns false if the status is 0. SelectSlot does the part for a filled slot: OnSelect, selectIndex and the strengthen update. SelectFirstEquip becomes those two steps for slot 0, in the same order as now, and OnClick uses StoreSelection in both modes. Keeping them as two methods matters because the default click needs the first step without the second.

Take a click on EquipmentItem3 when that slot is unlocked and filled and selectIndex is 0. The name parses to index 2. At present the third equipment entry becomes selectEquip, equipSelectIndex becomes 2, selectIndex stays 0, and the tip opens with null as its last argument. With the default mode all of that is the same afterwards. With tipOnDoubleClick set, the two stored values are again the third entry and 2, but the slot also gets OnSelect, selectIndex becomes 2, operationType.Update receives 2, and no tip opens until the double click.

Take EquipmentItem2 with status 0. The index is 1, both stored values are written, "equip is lock" is logged and the handler returns. That is the result today and it is the result in both modes after the change, because StoreSelection writes before it tests the lock. I keep that order on purpose: the class comment states that a locked slot still becomes the stored selection, and some other screen probably reads it. Moving the lock check first would be a separate decision.

An empty but unlocked slot is where the modes differ most. In the default mode it still opens the tip, as the comment in OnClick says. In the new mode the click stores it but SelectSlot does nothing for it, so selectIndex and the highlight stay on the previous filled slot while equipSelectIndex names the empty one. That is the same split SelectFirstEquip already produces for an empty first slot, so the rule stays consistent. The double click opens nothing there either, since DoubleClick declines empty slots by its own description.

A double click also delivers its ordinary clicks. In NGUI the click event is sent first and the double-click event follows the second click, so by the time DoubleClick runs the slot has been stored and, if filled, selected twice. Repeating the selection writes the same values. This is why DoubleClick need not write the selection itself, and I say so in its comment, which otherwise compares itself with an OnClick that now has two behaviours.

The new mode leans on gameGlobal.g_StrengthenEQP for every click on a filled slot, and the double click takes the pet list table from it too. A default grid reaches it only through SelectFirstEquip, never from a click. A screen that asks for the new mode must therefore have the strengthen screen available, and I put that in the parameter's comment instead of quietly skipping the update, which would hide a wrongly configured grid.

One thing still has to be checked: whether EquipmentItem.OnSelect clears the highlight of the slot chosen before. Until now this class calls it only for slot 0, so the question never arises here. Probably it handles this, as an item with a select method in a group of four usually would, but I would confirm it on screen by clicking two filled slots in turn. LastChooosedItem is declared as null beside selectIndex and looks meant for something like this; I leave it alone until that check says otherwise.

A test should pin both modes. For a one-argument grid, clicking a filled slot opens the tip with a null last argument and leaves selectIndex untouched. For a grid with the mode on, a click on the third slot gives selectIndex 2 and no tip, and a double click then opens it. A locked slot in either mode should change equipSelectIndex but neither selectIndex nor the tip, and SelectFirstEquip should behave identically whichever way the grid is built.

@@ -5,6 +5,8 @@
  * as locked. OnClick and SelectFirstEquip write the selected equipment and index into the data
  * center's m_equipStrDat before the lock check, so a locked slot still becomes the stored
  * selection.
+ * By default a single click opens the weapon tip. A grid created with tipOnDoubleClick uses the
+ * single click to select the slot and opens the tip on a double click instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,13 +21,25 @@
     /// </summary>
 	public EquipmentItem[]  EquipmentItemList;
     /// <summary>
-    /// Only SelectFirstEquip sets this.
+    /// Index of the slot selected last, by SelectFirstEquip or, with tipOnDoubleClick, by a click.
+    /// Locked and empty slots leave it unchanged.
     /// </summary>
     public int selectIndex;
     private EquipmentItem LastChooosedItem=null;
     private PopUpEquipment popUpEquipment;
-	public PetEuqipmentGrid(Transform parent) : base(parent.gameObject) 
+    /// <summary>
+    /// True when a single click only selects the slot and a double click opens the tip.
+    /// </summary>
+    private bool tipOnDoubleClick;
+
+    /// <param name="parent">Object that holds EquipmentItem1 to EquipmentItem4.</param>
+    /// <param name="tipOnDoubleClick">
+    /// Select on click and open the tip on double click. Both go through
+    /// gameGlobal.g_StrengthenEQP, so it must be available to a grid that uses this.
+    /// </param>
+	public PetEuqipmentGrid(Transform parent, bool tipOnDoubleClick = false) : base(parent.gameObject) 
 	{ 
+        this.tipOnDoubleClick = tipOnDoubleClick;
         // The slot count is fixed at four, and Update indexes this array by list position, so the
         // equipment list must not hold more than four entries.
         EquipmentItemList =new  EquipmentItem[4];
@@ -43,6 +57,10 @@
             go1.GetComponent<BoxCollider>().enabled = false;
             EquipmentItemList[i] = new EquipmentItem(parent.FindChild("EquipmentItem" + (i + 1).ToString()));
             UIEventListener.Get(EquipmentItemList[i].parent.gameObject).onClick+=OnClick;
+            if (tipOnDoubleClick)
+            {
+                UIEventListener.Get(EquipmentItemList[i].parent.gameObject).onDoubleClick+=DoubleClick;
+            }
             if (go1.GetComponent<UIPanel>() == null) 
             {
                 // Each icon gets its own UIPanel at depth 1, reusing one if the prefab already has
@@ -81,23 +99,41 @@
     public void SelectFirstEquip()
     {
         //野兽装备
-        int index = 0;
         // Requires at least one equipment entry. Slot 0 is stored as the selection even when it is
         // locked.
+        if (StoreSelection(0))
+        {
+            SelectSlot(0);
+        }
+    }
+
+    /// <summary>
+    /// Stores the slot as the selection in the data center, locked or not. Returns false when the
+    /// slot is locked.
+    /// </summary>
+    bool StoreSelection(int index)
+    {
         AppUtility.Singleton<GameLogical.GameDataCenter>.GetInstance().m_equipStrDat.selectEquip = AppUtility.Singleton<GameLogical.GameDataCenter>.GetInstance().curSelectPet.equipmentDtoList[index];
         AppUtility.Singleton<GameLogical.GameDataCenter>.GetInstance().m_equipStrDat.equipSelectIndex = index;
         //lcok
         if (AppUtility.Singleton<GameLogical.GameDataCenter>.GetInstance().curSelectPet.equipmentDtoList[index].status == 0)
         {
             Debug.Log("equip is lock");
-            return;
-        }
-
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Selects an unlocked slot on screen. An empty slot is left as it is.
+    /// </summary>
+    void SelectSlot(int index)
+    {
         if (EquipmentItemList[index].hasItem)
         {
             EquipmentItemList[index].OnSelect();
             selectIndex = index;
-            // The strengthen operation is updated only when slot 0 is both unlocked and filled.
+            // The strengthen operation is updated only when the slot is both unlocked and filled.
             gameGlobal.g_StrengthenEQP.operationType.Update(index,null);
         }
     }
@@ -108,27 +144,32 @@
         // "EquipmentItem" has 13 characters, so removing them from "EquipmentItem3" leaves "3",
         // which gives index 2.
         int index =  int.Parse(go.name.Remove(0, 13))-1;
-        AppUtility.Singleton<GameLogical.GameDataCenter>.GetInstance().m_equipStrDat.selectEquip = AppUtility.Singleton<GameLogical.GameDataCenter>.GetInstance().curSelectPet.equipmentDtoList[index];
-        AppUtility.Singleton<GameLogical.GameDataCenter>.GetInstance().m_equipStrDat.equipSelectIndex = index;
-        //lcok
-        if (AppUtility.Singleton<GameLogical.GameDataCenter>.GetInstance().curSelectPet.equipmentDtoList[index].status == 0)
-        {
-            Debug.Log("equip is lock");
+        if (!StoreSelection(index))
+        {
+            return;
+        }
+
+        if (tipOnDoubleClick)
+        {
+            // The tip is left to DoubleClick.
+            SelectSlot(index);
             return;
         }
 
         GameLogical.GameEnitity.PetDto p=AppUtility.Singleton< GameLogical.GameDataCenter>.GetInstance().curSelectPet;
         GameLogical.GameEnitity.PetEquipmentDto eq=p.equipmentDtoList[index];
-        // Opens the weapon tip for the clicked equipment with no extra object. Empty but unlocked
-        // slots still open it.
+        // Only the default mode gets here. Opens the weapon tip for the clicked equipment with no
+        // extra object. Empty but unlocked slots still open it.
         gameGlobal.g_tipPanelUI.SetData(TipsType.TIPS_TYPE_PET_WEAPON_PANEL, eq, null);
         gameGlobal.g_tipPanelUI.show();
     
     }
 
     /// <summary>
-    /// Unlike OnClick, this neither writes the selection nor opens the tip for an empty slot, and
-    /// it passes the pet list table object to the tip panel.
+    /// Hooked only with tipOnDoubleClick. It does not write the selection, because the clicks that
+    /// make up the double click have already gone through OnClick. Unlike the tip of the default
+    /// mode, this one does not open for an empty slot, and it passes the pet list table object to
+    /// the tip panel.
     /// </summary>
     void DoubleClick(GameObject go)
     {
